In the item lists, an item whose bidding has not opened yet because its pre-auction period is still ahead has no bid button, yet its bid line just says "No Bids Yet". Users cannot tell why they are unable to bid or when to come back. With no current bid to show, the row should give the opening date and time in the user's local time. Once bidding opens, or when the session is live, the text should stay as it is.

IsBidButtonVisible already knows when bidding opens: it subtracts PreAuctionPeriod seconds from SessionDate, compares the result with DateTime.UtcNow and hides the button while that moment is still ahead. The result stays in a local variable, so nothing else in the row can use it. CurrentBidAmountText ends by returning "No Bids Yet" whenever there is no current bid, whether bidding is open or not. The user sees a missing button beside a text that reads like an invitation to be first.

I want the button and the text to rest on the same calculation, so I move the opening moment into a private nullable property and put the comparison in a second one. Copying the subtraction into the text getter would be shorter, but the two could drift apart. A new public property for the opening time would need a cell to bind to it, whereas the bid line is already what the row uses for this kind of information. With no pre-auction period the opening moment is null, and comparing a date with a null DateTime? gives false, so the button condition keeps its present meaning.

The new text only takes the place of "No Bids Yet". An existing current bid is returned earlier and still wins, and the summary places the sold price and the concluded notice ahead of it too. I also leave a live session out: the button is hidden there for a different reason, and announcing a future opening during a live session would be wrong. The comparison uses UtcNow, so the opening moment is UTC. I mark it as such before converting to local time, because ToLocalTime would leave a value alone if its kind happened to be Local. The "g" format follows the user's culture.

Take a SessionDate of 10 June 2024 18:00 UTC, a PreAuctionPeriod of 86400 and no bids. On 8 June at 12:00 UTC the button is hidden and the line says "No Bids Yet". With the change the button is still hidden, and a US English device four hours behind UTC shows "Bidding Opens: 6/9/2024 2:00 PM". At exactly 9 June 18:00 UTC the strict comparison is false, so the button is available and the line is "No Bids Yet", as today.

The text is worked out when it is read, so a row already on screen can keep the opening line past that moment until something refreshes it; the button has the same limit, and the time given remains correct. The text now also depends on SessionDate being filled in whenever PreAuctionPeriod is, which the button calculation already requires; the list pages probably set both before showing rows, but that should be checked. Tests should pin down a future opening, a past one, a null period, a future opening with a current bid, and a live session with a future opening.

@@ -172,17 +172,27 @@
         /// </summary>
         public bool IsBidButtonVisible
         {
-            get
-            {
-                bool isNowBeforePreAuctionPeriod = PreAuctionPeriod != null && DateTime.UtcNow < SessionDate.AddSeconds(-(double)PreAuctionPeriod.Value);
-
-                return !SessionIsLive && !SessionIsConcluded && !WinningBidAmount.HasValue && !isNowBeforePreAuctionPeriod;
-            }
+            get { return !SessionIsLive && !SessionIsConcluded && !WinningBidAmount.HasValue && !IsBeforePreAuctionPeriod; }
+        }
+
+        /// <summary>
+        /// The moment (UTC) the pre-auction period begins and bidding opens; null when there is no
+        /// pre-auction period.
+        /// </summary>
+        private DateTime? BiddingOpensDate
+        {
+            get { return PreAuctionPeriod.HasValue ? SessionDate.AddSeconds(-(double)PreAuctionPeriod.Value) : (DateTime?)null; }
+        }
+
+        private bool IsBeforePreAuctionPeriod
+        {
+            get { return DateTime.UtcNow < BiddingOpensDate; }
         }
 
         /// <summary>
         /// The bid line of a list row: the sold price, a concluded notice with the last high bid,
-        /// the current bid, or "No Bids Yet".
+        /// the current bid, the local time bidding opens while that is still ahead, or
+        /// "No Bids Yet".
         /// </summary>
         public string CurrentBidAmountText
         {
@@ -196,6 +206,9 @@
 
                 if (CurrentBidAmount.HasValue)
                     return "Current Bid: " + Format.Currency(CurrentBidAmount.Value);
+
+                if (IsBeforePreAuctionPeriod && !SessionIsLive)
+                    return "Bidding Opens: " + DateTime.SpecifyKind(BiddingOpensDate.Value, DateTimeKind.Utc).ToLocalTime().ToString("g");
 
                 return "No Bids Yet";
             }
